The guild card popup shows upgrade progress only as a fraction, so both the player asking for a card and the guild mate asked to help must work out how many are still missing. At level 1 the two views even show different fractions for the same card. Show the number still needed beside the fraction in both modes, and only the fraction once there are enough.

Both show handlers write the gauge text with the same format, extra over required, whenever more than one card is required. The number that matters for the decision in front of the player, how many cards are still short, is never shown. The request handler also raises both counts by one at level 1, while the support handler keeps them raw. A level 1 row with extra 2 and required 4 therefore reads 3/5 to the person requesting and 2/4 to the person supporting, and nothing on screen tells them they are looking at the same need.

The difference between the two counts solves this neatly, because raising both sides by one leaves it unchanged. For that row the shortage is 2 in either view, so the texts become 3/5 (-2) and 2/4 (-2). I could instead apply the level 1 adjustment to the support view, but the comment there describes the raw counts as intended, and matching fractions would still leave the subtraction to the player. Putting the number in the comment sentence would need new localized text, which I can't add from this class. A signed number needs no translation and sits well with the plus prefix the request view's comment describes for the other branch.

I want one small private helper that builds the string, called from both handlers, so the two views cannot drift apart in wording. It takes long parameters because the handlers infer the count types with var; the counts are probably int, which widens without a cast. The gauge status still comes from canUpgrade, and the shortage is positive exactly when canUpgrade is false, so text and status always agree.

The edge to get right is having enough cards. With 5 of 5 or 7 of 5 the shortage is zero or negative, and the text must stay 5/5 or 7/5 as it is today, without a stray (-0) or a double minus. The branch for a required count of one or less draws no fraction, so I leave it alone. The comments that quote 3/5 as the displayed text need updating as well. The popup is opened from the request list for a request, and from a guild chat entry that passes the card row, user id and chat index for support; neither message gains a field, so those callers carry on as they are.

A test should pin the text for a shortage, an exact match and a surplus: 3 of 5 gives 3/5 (-2), 5 of 5 gives 5/5, 7 of 5 gives 7/5. It should also send the same level 1 row through both modes and check that the number in brackets matches. One thing still has to be checked in the scene: the text grows by a few characters, and I am only assuming that the label over the gauge has room for two-digit or three-digit counts with the suffix.

@@ -109,7 +109,7 @@
             var requiredCount = CardLevelUpRepository.GetRequiredCount(cardData.rarity, level);
 
             // At level 1, both the extra count and the required count are raised by one before the
-            // gauge is drawn, e.g. extra 2 and required 4 show as 3/5.
+            // gauge is drawn, e.g. extra 2 and required 4 show as 3/5 (-2).
             if (level == 1)
             {
                 extra++;
@@ -120,15 +120,16 @@
 
             var canUpgrade = extra >= requiredCount;
 
-            // When more than one is required, the gauge shows extra/required as a fraction and
-            // cannot divide by zero; e.g. 3 of 5 gives text "3/5", value 0.6 and "UnUpgradeable".
+            // When more than one is required, the gauge shows extra/required as a fraction plus the
+            // number still missing, and cannot divide by zero; e.g. 3 of 5 gives text "3/5 (-2)",
+            // value 0.6 and "UnUpgradeable".
             // Otherwise the bar is full and always marked unupgradeable, and the text is the extra
             // count with a "+" prefix only when it is positive.
             if (requiredCount > 1)
             {
                 upgradeGaugeStatus.Set(canUpgrade ? "Upgradeable" : "UnUpgradeable");
 
-                FontManager.CheckDefaultFont(upgradeCountText).text = string.Format("{0}/{1}", extra, requiredCount);
+                FontManager.CheckDefaultFont(upgradeCountText).text = FormatUpgradeCount(extra, requiredCount);
                 progressBar.MaxWidth = 190f;
                 progressBar.Value = (float)extra / requiredCount;
             }
@@ -168,6 +169,22 @@
             Sound.SoundModule.PlayUISound(Sound.UISound.Confirm, requestButton.gameObject);
         }
 
+        /// <summary>
+        /// Builds the gauge fraction and appends the number of cards still missing, e.g. 3 of 5
+        /// gives "3/5 (-2)". Once there are enough cards only the fraction is returned.
+        /// </summary>
+        static string FormatUpgradeCount(long extra, long requiredCount)
+        {
+            var missing = requiredCount - extra;
+
+            if (missing <= 0)
+            {
+                return string.Format("{0}/{1}", extra, requiredCount);
+            }
+
+            return string.Format("{0}/{1} (-{2})", extra, requiredCount, missing);
+        }
+
         [Handler]
         IEnumerator OnHandler(Show_SupportCard msg)
         {
@@ -186,7 +203,8 @@
             var level = cardRow.level;
             var extra = cardRow.extra;
             // Unlike the request view, no level-1 adjustment is applied, so the raw extra and
-            // required counts are shown.
+            // required counts are shown. The missing number is the same in both views, because the
+            // adjustment raises both counts equally.
             var requiredCount = CardLevelUpRepository.GetRequiredCount(cardData.rarity, level);
 
             cardView.Set(cardData, cardRow.level, 0);
@@ -197,7 +215,7 @@
             {
                 upgradeGaugeStatus.Set(canUpgrade ? "Upgradeable" : "UnUpgradeable");
 
-                FontManager.CheckDefaultFont(upgradeCountText).text = string.Format("{0}/{1}", extra, requiredCount);
+                FontManager.CheckDefaultFont(upgradeCountText).text = FormatUpgradeCount(extra, requiredCount);
                 progressBar.MaxWidth = 190f;
                 progressBar.Value = (float)extra / requiredCount;
             }
